The terminal cooling and heating coil types say what kind of coil is used, but not whether that coil has to be connected to a water or steam loop, or to which one. Anyone building simulation input has to work this out from the member names each time, and two places can easily disagree. Let a caller ask any terminal coil type, cooling or heating, which loop it depends on, with a clear answer for coils that need none. A value that is no defined coil type should be rejected. Existing types and their numbers must stay as they are.

The terminal cooling coil type is a plain list of members with fixed numbers, such as AirCooledDX at 1 and WaterCooledDX at 2, and the terminal heating coil type is the same kind of list, ending in FuelOil at 6 and Propane at 7. Each member names a coil technology. What it implies for the rest of the system, namely whether the coil hangs on a loop and on which one, is carried only by the wording of the name.

That matters because a terminal coil on a loop cannot be described on its own: the loop has to exist in the simulation input too. A translator that handles these types probably needs that answer in more than one spot, and without a shared one each spot grows its own list of members. The names do not make it easy either. WaterCooledDX reads like a direct expansion coil, and it is one, yet it still rejects its heat to water, while AirCooledDX beside it needs no loop.

I want one small vocabulary for the answer, shared by both coil families. TerminalCoilLoop has None, ChilledWater, HotWater, Steam and CondenserWater. Sharing it is the point: WaterCooledDX and WaterSourceHeatPump both come out as CondenserWater, so a caller that collects loops over a mix of cooling and heating coils can compare the results directly. Two separate result types would force a further mapping. A simple yes or no would be smaller, but it would leave the caller to find out which loop is meant, which is the harder half of the question.

The answer itself comes from a GetLoop extension method for each coil type, placed right after the enum it describes. An enum in C# cannot hold methods, and an extension gives the call the natural reading of asking the coil type. Keeping each mapping beside its members means that whoever introduces a new coil type has the mapping in view. I considered deriving the loop from the numbers, but they carry no such meaning, so I match on member names in a switch and no arithmetic or cast is involved.

Take TerminalCoolCoilType.WaterCooledDX. Today it gives a caller the name and the value 2, and nothing about a loop; with GetLoop it gives TerminalCoilLoop.CondenserWater. TerminalHeatCoilType.Propane, value 7, is in the same position today, and GetLoop gives TerminalCoilLoop.None, because the fuel is burned at the coil. HW maps to HotWater and STEAM to Steam, while Electric, AirSourceHeatPump, NaturalGas and FuelOil join Propane under None.

C# lets any integer be cast to an enum, so a cooling coil value of 9 can reach the method even though no member has it. Returning None there would be the worst outcome, since it would look like a legitimate coil without a loop and the input would silently lack one. I therefore list the loopless members explicitly and let the default branch throw ArgumentOutOfRangeException with the parameter name. The same branch catches a coil type that is introduced later but forgotten in the mapping. The exception lives in System, which is why the file gains that using directive.

Nothing that exists changes. No member of either coil type is renamed, renumbered or reordered, so stored or mapped integers keep their meaning. The two translators that declare a TranslatorStep member, OtherLoadsTranslator and ReturnAirPlenumTranslator, do not touch the coil types through it, and that enum stays as it is. Whether other translators already contain their own version of this mapping still has to be checked; moving them over would be separate work.

A test should pin the full mapping for both families, one expectation per member, since a wrong loop is the realistic mistake here. It should also loop over all defined values of each type and confirm that none of them throws, which turns a forgotten new member into a failing test. Finally, an undefined value such as 9 should raise ArgumentOutOfRangeException for both the cooling and the heating method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValteNo.Calculations.EPTranslator
 {
     /// <summary>
@@ -60,6 +62,18 @@
     }
 
     /// <summary>
+    /// Water or steam loop that a terminal coil depends on.
+    /// </summary>
+    public enum TerminalCoilLoop
+    {
+        None = 0,
+        ChilledWater = 1,
+        HotWater = 2,
+        Steam = 3,
+        CondenserWater = 4
+    }
+
+    /// <summary>
     /// Type of a terminal cooling coil.
     /// </summary>
     public enum TerminalCoolCoilType
@@ -67,6 +81,23 @@
         ChilledWater = 0,
         AirCooledDX = 1,
         WaterCooledDX = 2
+    }
+
+    /// <summary>
+    /// Loop of each terminal cooling coil type. An undefined type is rejected.
+    /// </summary>
+    public static class TerminalCoolCoilTypeExtensions
+    {
+        public static TerminalCoilLoop GetLoop(this TerminalCoolCoilType type)
+        {
+            switch (type)
+            {
+                case TerminalCoolCoilType.ChilledWater: return TerminalCoilLoop.ChilledWater;
+                case TerminalCoolCoilType.WaterCooledDX: return TerminalCoilLoop.CondenserWater;
+                case TerminalCoolCoilType.AirCooledDX: return TerminalCoilLoop.None;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +117,28 @@
         NaturalGas = 5,
         FuelOil = 6,
         Propane = 7
+    }
+
+    /// <summary>
+    /// Loop of each terminal heating coil type. An undefined type is rejected.
+    /// </summary>
+    public static class TerminalHeatCoilTypeExtensions
+    {
+        public static TerminalCoilLoop GetLoop(this TerminalHeatCoilType type)
+        {
+            switch (type)
+            {
+                case TerminalHeatCoilType.HW: return TerminalCoilLoop.HotWater;
+                case TerminalHeatCoilType.STEAM: return TerminalCoilLoop.Steam;
+                case TerminalHeatCoilType.WaterSourceHeatPump: return TerminalCoilLoop.CondenserWater;
+                case TerminalHeatCoilType.Electric:
+                case TerminalHeatCoilType.AirSourceHeatPump:
+                case TerminalHeatCoilType.NaturalGas:
+                case TerminalHeatCoilType.FuelOil:
+                case TerminalHeatCoilType.Propane: return TerminalCoilLoop.None;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
     /// <summary>
